Code that holds a Kalman filter only as the base type has no way to get from that filter back to its class reference. To start a second filter of the same kind, it has to test for each concrete type by hand or fall back on reflection. Even with a class reference in hand, creation returns a plain object that must be cast. A filter should be able to give the shared class reference for its own kind, and that reference should be able to create a new filter typed as the base filter. Existing creation must keep working unchanged.

The class references here work in one direction only. Given a MetaTBaseKalmanFilter, a caller can invoke the virtual ObjectFactory and get the right concrete filter. Given a filter, nothing in this code leads back to the matching reference. The shared instances kb, kc and kd are internal static fields on the nested classes, so code in another assembly cannot read them, and code in the same assembly has to know the concrete type before it can pick the right field.

That matters because the point of a class reference is to avoid naming concrete types. A signal chain that holds a TBaseKalmanFilter and wants a second one for another channel ends up writing a chain of type tests, which is exactly the knowledge the references are there to hide. Each new kind of filter would then mean revisiting every such chain.

There is a second, smaller awkwardness on the same path. ObjectFactory is declared to return object, although the three factories here build a TBaseKalmanFilter, a TKalmanFilter and a TExtendedKalmanFilter. Every caller that wants to use the result as a filter needs a cast. If I only add the way back from a filter to its reference, the natural next call still ends in that cast, so both belong to the same piece of work.

Take a variable f of type TBaseKalmanFilter that holds a TExtendedKalmanFilter. Today the only factory that makes its twin is the one on MetaTExtendedKalmanFilter, and f offers no route to it from here; calling ObjectFactory on kb instead yields a plain TBaseKalmanFilter, which is the wrong kind. With the new members, f.FilterClass returns kd, and f.FilterClass.CreateFilter() runs the overridden ObjectFactory and returns a new TExtendedKalmanFilter, already typed as TBaseKalmanFilter. If f holds a TKalmanFilter, the same expression goes through kc and gives a new TKalmanFilter, and for a plain base filter it goes through kb.

I make FilterClass a virtual property on the filter, overridden in both derived filters. This mirrors how ObjectFactory is already arranged on the reference side: virtual at the base, one override per kind. The property type stays MetaTBaseKalmanFilter in all three places, because an override has to keep the declared type and because the base reference is what callers are meant to hold anyway.

One alternative is a lookup keyed on the FInstanceTypeHandle that each reference records. That needs a registry filled at some point during start-up, and a reference whose static constructor has not run yet would be missing from it. Reading kb, kc or kd directly has no such gap, since touching the static field makes the runtime run that class's static constructor first. Another alternative is Activator.CreateInstance on the runtime type, but that steps around ObjectFactory, so an override that does anything special would be ignored.

For the typed result I considered changing ObjectFactory itself to return TBaseKalmanFilter. That would alter the signature of a public virtual method and break any override declared to return object, so I leave it alone. CreateFilter is a separate, non-virtual method on the base reference that calls ObjectFactory and casts. Both derived references inherit it and need no version of their own, and there is still only one place per kind that decides what gets built. The filters keep public parameterless constructors, so the factories go on building them just as they do now.

FilterClass returns the shared instance instead of constructing a new reference each time. The constructors of the nested classes are public, so building one per call would compile, but two filters of the same kind would then yield different objects and comparing them would be useless. Since kb, kc and kd now reach outside code through the property, I say so in the comments on those fields. They stay internal and volatile; only reading becomes possible from outside, and nobody outside can replace them.

There is a limit with further descendants. If some class derives from TKalmanFilter without overriding FilterClass, it inherits the answer kc, and CreateFilter then builds a TKalmanFilter, not the descendant. I cannot repair that from the base without guessing at a constructor, so the comment on the base property tells descendants with their own class reference to override it. Whether such descendants exist elsewhere in the program still has to be checked; for them nothing gets worse, as the property is new.

The other thing a caller could misread is what the new filter contains. CreateFilter runs the parameterless constructor through ObjectFactory, so the result is a fresh filter and carries no settings or state from the filter whose FilterClass was used. I state this in the comment, because the expression f.FilterClass.CreateFilter() could easily be taken for a copy. The nested reference classes are marked CLSCompliant(false), so I put the same attribute on the public property that exposes them, which avoids a compliance warning if the assembly as a whole is marked compliant.

A test should go through a TBaseKalmanFilter variable for each of the three kinds and check that CreateFilter on its FilterClass returns an object whose exact runtime type matches and which is a different instance. It should also check that two filters of the same kind return the same reference object, and that a TKalmanFilter and a TExtendedKalmanFilter return different ones. Finally, calling ObjectFactory directly on each reference should still give the same concrete type as today, which pins down that the old path is untouched.

@@ -22,6 +22,8 @@
 		public class MetaTBaseKalmanFilter : Borland.Delphi.__na21253d601aa31a4612b438b
 		{
 			/// <summary>
+			/// The shared class reference that FilterClass returns for a plain base filter. Filters of
+			/// one kind all return the same object, so the results can be compared by reference.
 			/// Volatile, so other threads see the reference written by the static constructor
 			/// rather than a cached value.
 			/// </summary>
@@ -43,6 +45,30 @@
 				object result = new TBaseKalmanFilter();
 				return result;
 			}
+			/// <summary>
+			/// Creates a new filter of the kind this class reference stands for. ObjectFactory picks
+			/// the concrete type; this method only types the result, so callers need no cast.
+			/// </summary>
+			public TBaseKalmanFilter CreateFilter()
+			{
+				return (TBaseKalmanFilter)ObjectFactory();
+			}
+		}
+		
+		/// <summary>
+		/// The shared class reference for this filter's own kind. Calling CreateFilter on it gives
+		/// another filter of the same kind without naming the concrete type. The new filter is a
+		/// fresh one: it takes over no settings or state from this filter.
+		/// A descendant with its own class reference must override this property; otherwise it
+		/// reports the reference of its nearest ancestor that does.
+		/// </summary>
+		[CLSCompliant(false)]
+		public virtual TBaseKalmanFilter.MetaTBaseKalmanFilter FilterClass
+		{
+			get
+			{
+				return TBaseKalmanFilter.MetaTBaseKalmanFilter.kb;
+			}
 		}
 	}
 	
@@ -53,6 +79,10 @@
 		[CLSCompliant(false), ComVisible(false)]
 		public class MetaTKalmanFilter : TBaseKalmanFilter.MetaTBaseKalmanFilter
 		{
+			/// <summary>
+			/// The shared class reference that TKalmanFilter.FilterClass returns. Volatile for the
+			/// same reason as kb.
+			/// </summary>
 			internal static volatile TKalmanFilter.MetaTKalmanFilter kc;
 			public MetaTKalmanFilter()
 			{
@@ -72,6 +102,18 @@
 				return result;
 			}
 		}
+		
+		/// <summary>
+		/// The shared class reference whose factory builds a TKalmanFilter.
+		/// </summary>
+		[CLSCompliant(false)]
+		public override TBaseKalmanFilter.MetaTBaseKalmanFilter FilterClass
+		{
+			get
+			{
+				return TKalmanFilter.MetaTKalmanFilter.kc;
+			}
+		}
 	}
 	
 	
@@ -81,6 +123,10 @@
 		[CLSCompliant(false), ComVisible(false)]
 		public class MetaTExtendedKalmanFilter : TBaseKalmanFilter.MetaTBaseKalmanFilter
 		{
+			/// <summary>
+			/// The shared class reference that TExtendedKalmanFilter.FilterClass returns. Volatile for
+			/// the same reason as kb.
+			/// </summary>
 			internal static volatile TExtendedKalmanFilter.MetaTExtendedKalmanFilter kd;
 			public MetaTExtendedKalmanFilter()
 			{
@@ -98,5 +144,17 @@
 				return result;
 			}
 		}
+		
+		/// <summary>
+		/// The shared class reference whose factory builds a TExtendedKalmanFilter.
+		/// </summary>
+		[CLSCompliant(false)]
+		public override TBaseKalmanFilter.MetaTBaseKalmanFilter FilterClass
+		{
+			get
+			{
+				return TExtendedKalmanFilter.MetaTExtendedKalmanFilter.kd;
+			}
+		}
 	}
 }
